The template serialization fixture repeats itself in two ways. Its NewReport event spells out the same compare-and-swap loop for subscribing and for unsubscribing, although nothing in it differs from an ordinary event, and a comment there points at the wrong accessor. Both tests also carry the same load, check, save, check sequence, differing only in the template name, which each writes twice. Please reduce this so each test states just its template and the sequence exists once. Files read and written, the checks, the event's public shape and a warning-free build should stay as they are.

The fixture exists to prove that a template file can be loaded and saved again without a report, yet a good share of its text is about something else. The NewReport event is written with explicit add and remove accessors over the private field ro. Each accessor reads the field, combines or removes the handler, and retries with Interlocked.CompareExchange until the field still holds the value it started from. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove, and neither does anything particular to this class.

The comment in that code shows how easily such duplication goes wrong. It says the loop is the same as in the add accessor, but it stands inside the add accessor, so it refers to itself, while the remove accessor has no comment at all. I could move it, but then I would be tending an explanation of code that has no reason to be there. A field-like event gives the same subscribe and unsubscribe behaviour, and the compiler takes care of making the updates safe across threads.

The event cannot simply go. The class implements IReportSender, which probably requires NewReport, and the fixture passes itself as the sender to the load and save calls. So the declaration keeps its public access, its NewReportEventHandler type and its name. Only the hand-managed storage behind it disappears, and since ro is private, no code outside the class can depend on it by name.

There is one catch in moving to a field-like event. ThrowReport answers a report with Assert.Fail and does not raise NewReport, so the compiler would see an event that is never used and give warning 67. The explicit accessors avoid that today because they read and write ro themselves. If the project treats warnings as errors, which I would have to check, the simpler form would break the build. I therefore suppress that one warning around the declaration only, restore it straight afterwards, and say in a comment why the event is not raised. Empty accessors would also be short and silent, but they would quietly discard subscribers, which is a change in behaviour I do not want even in a test class.

For the event, take a first handler h subscribed to a fresh fixture. Today ro is null, Combine of null and h gives h, the exchange succeeds on the first pass, and the field holds h; removing h takes it back to null. With the field-like event the backing delegate also goes from null to h and back to null.

The second repetition matters more to a reader. Both tests load a template from TestConstants.MainTestsDirectory, assert that it is not null, save it under a name ending in .NEW.fxp, and assert that the save returned true. The only real input is the base name, yet each test spells it twice, once for the source and once for the target. A copied third test where only one of the two is altered would write its output under another template's name, and the assertions would not notice. I move the sequence into one private method that takes the name without its extension and derives both paths from it.

I considered turning the two tests into one parameterised test. That would shorten the file a little further, but it would change the test names that a runner or a filter may know, and the text database scenario would lose its own summary. Keeping both methods, each with a single call, leaves the names and the scenario descriptions in place. The remark about the separate target file belongs to the shared sequence, so it moves there, while the remark about the text database stays with the test it explains.

The paths must come out exactly as before. For Template_withTextDb the present code loads Template_withTextDb.fxp and saves Template_withTextDb.NEW.fxp; the shared method appends .fxp and .NEW.fxp to the same base name and arrives at those two names. The Ladekreis template works out the same way. I append the suffixes plainly and do not use Path.ChangeExtension, because a base name that happened to contain a dot would then lose its tail.

Nothing needs a new test, since the two existing ones exercise the shared method from start to finish. What they should go on pinning down is unchanged: a loaded template that is not null, a save that returns true, and a failure as soon as a report reaches ThrowReport, because the fixture is still passed as the sender to both calls. The order of the checks also stays, so a failed load stops the test before anything is written. The one visible difference is that a failing assertion points into the shared method, with the calling test one frame above it in the stack trace.

@@ -12,37 +12,13 @@
     [TestFixture]
     public class TemplateFileSerializationTests : IReportSender
     {
-        NewReportEventHandler ro;
+        // Reports end up in ThrowReport, so the event itself is never raised here.
+        #pragma warning disable 67
         /// <summary>
         /// Occurs when a new report is generated.
         /// </summary>
-        public event NewReportEventHandler NewReport
-        {
-            add
-            {
-                NewReportEventHandler l;
-                NewReportEventHandler c = ro;
-                // Same compare-and-swap loop as in the add accessor: it repeats until ro still
-                // held l when the combined delegate was written.
-                do
-                {
-                    l = c;
-                    NewReportEventHandler o = (NewReportEventHandler)System.Delegate.Combine(l, value);
-                    c = System.Threading.Interlocked.CompareExchange<NewReportEventHandler>(ref ro, o, l);
-                } while (c != l);
-            }
-            remove
-            {
-                NewReportEventHandler l;
-                NewReportEventHandler c = ro;
-                do
-                {
-                    l = c;
-                    NewReportEventHandler o = (NewReportEventHandler)System.Delegate.Remove(l, value);
-                    c = System.Threading.Interlocked.CompareExchange<NewReportEventHandler>(ref ro, o, l);
-                } while (c != l);
-            }
-        }
+        public event NewReportEventHandler NewReport;
+        #pragma warning restore 67
 
         /// <summary>
         /// Throws the report.
@@ -56,17 +32,26 @@
         }
 
         /// <summary>
+        /// Loads the given template file and saves it again under a separate name.
+        /// </summary>
+        /// <param name="templateName">The template file name without its extension.</param>
+        private void AssertLoadsAndSaves(string templateName)
+        {
+            TemplateFile target = FuplaModelService.LoadTemplateFromFile(Path.Combine(TestConstants.MainTestsDirectory, templateName + ".fxp"), this);
+            Assert.IsNotNull(target);
+            // Saving to a separate .NEW.fxp file leaves the source template untouched, so the test
+            // can be run again with the same input.
+            bool result = FuplaModelService.SaveTemplateToFile(target, Path.Combine(TestConstants.MainTestsDirectory, templateName + ".NEW.fxp"), this);
+            Assert.IsTrue(result);
+        }
+
+        /// <summary>
         /// Loads a template file and saves it again.
         ///</summary>
         [Test]
         public void TemplateFileTest_Serialization_1()
         {
-            TemplateFile target = FuplaModelService.LoadTemplateFromFile(Path.Combine(TestConstants.MainTestsDirectory, @"25_WWB_T2_Ladekreis_geregelt_Zirkulation.fxp"), this);
-            Assert.IsNotNull(target);
-            // Saving to a separate .NEW.fxp file leaves the source template untouched, so the test
-            // can be run again with the same input.
-            bool result = FuplaModelService.SaveTemplateToFile(target, Path.Combine(TestConstants.MainTestsDirectory, @"25_WWB_T2_Ladekreis_geregelt_Zirkulation.NEW.fxp"), this);
-            Assert.IsTrue(result);
+            AssertLoadsAndSaves("25_WWB_T2_Ladekreis_geregelt_Zirkulation");
         }
 
         /// <summary>
@@ -75,12 +60,9 @@
         [Test]
         public void TemplateFileTest_Serialization_FileContainsTextDb()
         {
-            TemplateFile target = FuplaModelService.LoadTemplateFromFile(Path.Combine(TestConstants.MainTestsDirectory, @"Template_withTextDb.fxp"), this);
-            Assert.IsNotNull(target);
             // The text database with a separator must survive both load and save without any
             // report; a true result only confirms the save call succeeded.
-            bool result = FuplaModelService.SaveTemplateToFile(target, Path.Combine(TestConstants.MainTestsDirectory, @"Template_withTextDb.NEW.fxp"), this);
-            Assert.IsTrue(result);
+            AssertLoadsAndSaves("Template_withTextDb");
         }
     }
 }
